The module-wide defaults hold five alignment values, but only as bare numbers. Nothing says which kind of value each one governs, and nothing applies them, so any code that places data in memory must choose the setting and do the rounding itself. We want the defaults to answer both questions for 1, 2 and 4 byte integers and 4 and 8 byte floats: which alignment applies, and what the next aligned address is. Unsupported sizes and negative addresses should be refused, and an alignment of zero or below should leave the address unchanged. Existing members must behave as before.

The five alignment properties are plain pass-throughs: each getter returns its field and each setter stores what it is given. That is all the class does with them today. The header describes them as five alignment values among the module-wide defaults, and the only member that does any work is the one that looks up the standard record layout. So the class knows the rules for placing data but cannot apply them.

That leaves two decisions to every consumer. The first is which property governs a given value. The names hint at it, but "Word" and "Long" mean different widths to different people, and the properties carry no comment that settles it. The second is the rounding itself, which is short but easy to get slightly wrong. Both belong next to the numbers they depend on.

Take an integer of four bytes that should follow data ending at address 4098, in a module whose AlignmentLong is 4. Today the class can only hand back the 4, and the caller has to know that AlignmentLong is the right property and then work out 4100 alone. With the new members, AlignIntegerAddress with 4098 and size 4 picks AlignmentLong, finds a remainder of 2 and returns 4100. If the address is already 4100, the remainder is 0 and the same address comes back.

The eight-byte float shows why the setting has to be read from the object and not assumed from the size. At address 4100 with AlignmentFloat64 set to 8, the remainder is 4 and the answer is 4104. If the module sets that alignment to 4, the answer is 4100, because 4100 is already a multiple of 4. Code that simply uses the width of the value as its boundary gets the second case wrong.

I want integers and floats kept apart in the signatures. A four-byte integer and a four-byte float have separate settings, AlignmentLong and AlignmentFloat32, and a module is free to give them different numbers. A single method that takes only a size cannot tell them apart. A boolean flag would work, but a call with a bare true or false at the end reads badly, so I prefer two pairs of methods whose names say which kind is meant.

An enumeration of data types as the parameter is the other obvious choice. The program probably has one for its measurement and record layout definitions, but tying this class to it means deciding here how every member maps to a width. A byte count is a smaller contract, and a caller who has a data type can probably get its width easily. An enumeration-based entry point can sit on top later if it proves useful.

Sizes outside the supported set need a clear answer. An eight-byte integer has no alignment of its own among these five, and borrowing AlignmentLong or AlignmentFloat64 would be a guess that silently yields a wrong address. I throw ArgumentOutOfRangeException with the offending size and a message listing the widths that are accepted. The float side does the same for anything but 4 and 8.

The alignment numbers themselves cannot be trusted to be sensible. The setters accept any short, and the parser assigns them by casting a parsed integer, so a zero can arrive from a description file. A plain remainder by zero throws DivideByZeroException, which tells the caller nothing useful. I treat anything at or below 1 as no constraint and return the address untouched. Making the setters reject such numbers is the alternative, but that makes assignments fail that succeed today, and I do not want that.

For the rounding I use a remainder and not the usual bit mask. The mask is only right for powers of two, and nothing here enforces that. With an alignment of 6 and an address of 10, the mask form gives 10 back, which is not a multiple of 6, while the remainder form gives 12. The cost of one division does not matter for this kind of work.

Negative addresses are refused. In C# the remainder takes the sign of the dividend, so minus 3 with an alignment of 4 leaves minus 3, and the formula then lands on 4 when the next boundary is 0. A negative address has no meaning here, so an exception is more honest than extra arithmetic to support it. The check comes before the shortcut for small alignments, so the refusal does not depend on what the module sets.

Addresses are passed as long, which holds every unsigned 32-bit address without a cast back and forth. The final addition is done in a checked expression, with the distance to the next boundary computed first, so that a value close to the top of the range raises OverflowException and does not wrap to a negative number. It is a remote case, but the guard costs a single word.

The methods that only report the alignment are public as well. Someone laying out a structure probably needs the number itself, for instance to find the strictest member, and keeping the choice there means the address methods cannot disagree with it. They return the stored value exactly as it is, including a zero, because quietly turning it into 1 would hide what the module says. Only the shared rounding helper interprets it.

Each alignment property gets a short summary saying which width and kind it covers, so the mapping can be read where the value is set as well as where it is used. The header also gains a few lines, since it describes what the class does and would otherwise pass over the new part. The getters and setters stay as they are, the layout lookup keeps its code, and the class gains no new instance state, so current callers see no difference.

Tests should give the five alignments five distinct values and check that each supported size and kind returns its own one, which catches a swapped pair that equal settings would hide. For the addresses I would pin 4098 to 4100 with an alignment of 4, 4100 staying put, 10 to 12 with an alignment of 6, and an alignment of 0 returning the input. The refusals deserve cases too: an integer of 8 bytes, a float of 2 bytes, and address minus 1 even when the alignment is 1.

@@ -4,6 +4,9 @@
  * module. The public constants give the alignment starting values, and RecordLayout uses them for
  * its own fields too. GetStandardRecordLayout reads the inherited Module reference, so it finds a
  * layout only once this object belongs to a module whose RecordLayouts holds that name.
+ * GetIntegerAlignment and GetFloatAlignment choose the alignment that governs a value of a given
+ * size, and AlignIntegerAddress and AlignFloatAddress round an address up to it. They use the
+ * module-wide values only; alignments stated in a RecordLayout are not considered.
  */
 using System;
 
@@ -76,30 +79,45 @@
 			set { this.mDataSize = value; }
 			}
 
+		/// <summary>
+		/// Boundary in bytes for integers of one byte.
+		/// </summary>
 		public short AlignmentByte
 			{
 			get { return this.mAlignmentByte; }
 			set { this.mAlignmentByte = value; }
 			}
 
+		/// <summary>
+		/// Boundary in bytes for integers of two bytes.
+		/// </summary>
 		public short AlignmentWord
 			{
 			get { return this.mAlignmentWord; }
 			set { this.mAlignmentWord = value; }
 			}
 
+		/// <summary>
+		/// Boundary in bytes for integers of four bytes. Floats of that size use AlignmentFloat32.
+		/// </summary>
 		public short AlignmentLong
 			{
 			get { return this.mAlignmentLong; }
 			set { this.mAlignmentLong = value; }
 			}
 
+		/// <summary>
+		/// Boundary in bytes for floats of four bytes. Integers of that size use AlignmentLong.
+		/// </summary>
 		public short AlignmentFloat32
 			{
 			get { return this.mAlignmentFloat32; }
 			set { this.mAlignmentFloat32 = value; }
 			}
 
+		/// <summary>
+		/// Boundary in bytes for floats of eight bytes.
+		/// </summary>
 		public short AlignmentFloat64
 			{
 			get { return this.mAlignmentFloat64; }
@@ -144,6 +162,78 @@
 			return layout;
 			}
 
+		/// <summary>
+		/// Returns the alignment for an integer that takes size bytes. Only 1, 2 and 4 have a
+		/// setting here; any other size throws. The value is returned as stored, even if it is 0.
+		/// </summary>
+		public short GetIntegerAlignment (int size)
+			{
+			switch (size)
+				{
+				case 1:
+					return this.mAlignmentByte;
+				case 2:
+					return this.mAlignmentWord;
+				case 4:
+					return this.mAlignmentLong;
+				default:
+					throw new ArgumentOutOfRangeException ("size", size, "The size of an integer must be 1, 2 or 4 bytes.");
+				}
+			}
+
+		/// <summary>
+		/// Returns the alignment for a float that takes size bytes. Only 4 and 8 have a setting
+		/// here; any other size throws. The value is returned as stored, even if it is 0.
+		/// </summary>
+		public short GetFloatAlignment (int size)
+			{
+			switch (size)
+				{
+				case 4:
+					return this.mAlignmentFloat32;
+				case 8:
+					return this.mAlignmentFloat64;
+				default:
+					throw new ArgumentOutOfRangeException ("size", size, "The size of a float must be 4 or 8 bytes.");
+				}
+			}
+
+		/// <summary>
+		/// Returns the first address at or after the given one where an integer of size bytes may
+		/// start. With AlignmentLong 4, address 4098 and size 4 give 4100.
+		/// </summary>
+		public long AlignIntegerAddress (long address, int size)
+			{
+			return ModuleCommon.AlignUp (address, this.GetIntegerAlignment (size));
+			}
+
+		/// <summary>
+		/// Returns the first address at or after the given one where a float of size bytes may
+		/// start. With AlignmentFloat64 8, address 4100 and size 8 give 4104.
+		/// </summary>
+		public long AlignFloatAddress (long address, int size)
+			{
+			return ModuleCommon.AlignUp (address, this.GetFloatAlignment (size));
+			}
+
+		/// <summary>
+		/// An alignment of 1 or less puts no constraint on the address. The remainder is used
+		/// instead of a bit mask because an alignment need not be a power of two.
+		/// </summary>
+		static long AlignUp (long address, short alignment)
+			{
+			if (address < 0)
+				{
+				throw new ArgumentOutOfRangeException ("address", address, "The address must not be negative.");
+				}
+			if (alignment <= 1)
+				{
+				return address;
+				}
+			long remainder = address % alignment;
+			return remainder == 0 ? address : checked (address + (alignment - remainder));
+			}
+
 		#endregion
 		}
 	}
